The settings of this channel drop-down are hard to read and easy to get wrong. Most properties spell out the same view state lookup and null check by hand, ContentType buries its stored value at the end of nested branches, and the rules for leaving a channel out of the list sit as three separate negated tests in the middle of the fill loop. Please simplify this so that each default and each filter rule is stated once, in plain form. Listed channels, their order, defaults and view state contents must stay exactly as they are.

Five getters here do one job. NoneText, QueryKey and ChannelDisplayStyle each fetch an object from ViewState, test it for null, cast it and otherwise return a fixed default. InsertNull and FromQuery do the same in a compressed form, where the default of false is implied by the short circuit in `o != null && (bool)o`. The only things that differ between the five are the key, the type and the default, and those are the hardest things to pick out.

ContentType is the sixth getter, and it has a real reason to be different, because its fallback is computed. Its shape hides that reason, though. It asks whether the stored object is null, puts all the fallback work inside that branch, and only returns the stored value on the very last line. The simplest and strongest rule, that a stored value wins, is therefore the last one a reader meets.

The third awkward spot is the loop over channels. Three consecutive tests each end in `continue`, and the last is a conjunction of three negative conditions. To learn when a channel is accepted, I have to negate that expression in my head. The comment above it already states the rule positively, which suggests that the code should do so too.

That last condition also reads `this.ContentType` up to three times for one channel. Because the getter does work of its own, this matters a little: with FromQuery set and nothing stored, every read goes back to `MContext.GetIntFromQueryString`. Nothing is wrong with the result, but the expression looks like a field comparison and is not one.

For the five simple getters I want one private generic method, GetSetting, which takes the key and the fallback and returns the stored object cast to the type of the fallback, or the fallback itself. Type inference keeps the call sites short: a string default gives a string, `false` gives a bool, and `DisplayStyle.Manage` gives a DisplayStyle. The cast to T unboxes the same way the direct casts do now, so a value stored by the existing setters comes back unchanged.

I considered using `??` in each getter instead. It would work for the two strings through `as string`, but the bools and the enum would need nullable casts, so there would again be two idioms for one job. `as string` would also quietly turn a value of the wrong type into the default, where today's cast throws. The generic method keeps the cast, and with it that failure.

I do not want to push ContentType through the same method. Its fallback would have to be computed before the call, which means a query string read and perhaps a channel lookup even when a value is stored, or else a delegate that is heavier than the code it replaces. Turning the branches into early returns is enough. A stored value returns first, then the FromQuery case, then the missing channel gives -1, and what is left is the normal path that stores the type of the channel and returns it.

The storing behaviour needs care, because it ends up in the view state of the page. Today the type of the channel found through `cid` is written to ViewState, while the value from the query and the -1 are not. The flattened getter keeps exactly that: the only assignment comes after both of those returns. If I stored -1 as well, a later request with a usable `cid` could be stuck with the filter switched off.

For the loop I move the decision into a private method, IsListed, which answers whether a channel belongs in the list. The permission test and the OnlyIndex test stay in their present order as early refusals, and the type rule becomes a disjunction: no type is wanted, or the channel has the wanted type, or `Validator.HasType` allows it. The loop then has a single test and a single `continue`. I could have joined all three tests into one large condition inside the loop, but that would only make the negations longer.

The order of the calls carries over too. `Validator.HasAllow` is still consulted only when `p` is above -1, and `Validator.HasType` only when a type is wanted and the channel's own type differs. ContentType is still not read for a channel that the first two tests refuse, so its possible write to ViewState happens under the same circumstances. That is why I read it into a local inside IsListed, after those tests, and not once ahead of the loop, where it would run even for an empty list of channels.

Take a stored ContentType of 2, `p` at -1, and a channel that is not index-only, whose own type is 3 and for which HasType answers false. Today the first two tests let it through, and the third sees 2 differ from -1, 3 differ from 2 and the negated HasType come out true, so the loop continues past it. In the new form the local is 2, all three alternatives are false, IsListed returns false, and the loop skips it as well. If HasType answers true instead, the present conjunction fails and the channel goes on; the new disjunction is true and it goes on too.

The getters are just as easy to check. With nothing under the InsertNull key, today's expression stops at the null test and gives false, and GetSetting returns its fallback of false. With a stored true, both unbox it and give true. An explicitly stored false is the case worth a thought, since it is a non-null object: it comes back as the stored false, not as a missing value. For NoneText, an absent entry still gives "noselected", and a stored "all" still gives "all".

For callers nothing moves. The property names and types stay, and the two new methods are private. The Channeltransfer and ChnnelSelector code reads SelectedId from this control, to move a channel under a new parent in the first case and to pick a channel id in the second, and nothing in this work touches the selection. Saved view state keeps its keys and value types, so a page rendered before the change can still post back after it.

A test should pin the five defaults on a fresh control and the round trip of each setter, including false for the two bools. For ContentType it should cover a stored value winning over FromQuery, the query value not being stored, and the channel's type being stored after a lookup. For the list, the cases that matter are a refused permission, an index-only channel, a matching type, a differing type that HasType allows and one that it does not, and a wanted type of -1, which should let every remaining channel through. The static Validator and Channels calls probably make this a test against seeded data, not an isolated one.

@@ -46,12 +46,7 @@
         {
             get
             {
-                object o = ViewState["NoneText"];
-                if (o != null)
-                {
-                    return (string)o;
-                }
-                return "noselected";
+                return GetSetting("NoneText", "noselected");
             }
             set
             {
@@ -62,8 +57,7 @@
         {
             get
             {
-                object o = ViewState["InsertNull"];
-                return (o != null && (bool)o);
+                return GetSetting("InsertNull", false);
             }
             set
             {
@@ -74,12 +68,7 @@
         {
             get
             {
-                object o = ViewState["QueryKey"];
-                if (o != null)
-                {
-                    return (string)o;
-                }
-                return "t";
+                return GetSetting("QueryKey", "t");
             }
             set
             {
@@ -90,8 +79,7 @@
         {
             get
             {
-                object o = ViewState["FromQuery"];
-                return (o != null && (bool)o);
+                return GetSetting("FromQuery", false);
             }
             set
             {
@@ -108,22 +96,22 @@
             get
             {
                 object o = ViewState["ContentType"];
-                if (o == null)
-                {
-                    if (FromQuery)
-                    {
-                        return MContext.GetIntFromQueryString(this.QueryKey);
-                    }
-                    int cid = MContext.GetIntFromQueryString("cid");
-                    Channel c = Channels.GetChannel(cid);
-                    if (c != null)
-                    {
-                        this.ViewState["ContentType"] = c.ContentType;
-                        return c.ContentType;
-                    }
+                if (o != null)
+                {
+                    return (int)o;
+                }
+                if (FromQuery)
+                {
+                    return MContext.GetIntFromQueryString(this.QueryKey);
+                }
+                int cid = MContext.GetIntFromQueryString("cid");
+                Channel c = Channels.GetChannel(cid);
+                if (c == null)
+                {
                     return -1;
                 }
-                return (int)o;
+                this.ViewState["ContentType"] = c.ContentType;
+                return c.ContentType;
             }
             set
             {
@@ -134,17 +122,47 @@
         {
             get
             {
-                object o = this.ViewState["ChannelDisplayStyle"];
-                if (o != null)
-                {
-                    return (DisplayStyle)o;
-                }
-                return DisplayStyle.Manage;
+                return GetSetting("ChannelDisplayStyle", DisplayStyle.Manage);
             }
             set
             {
                 this.ViewState["ChannelDisplayStyle"] = value;
             }
+        }
+        /// <summary>
+        /// Returns the value stored in ViewState under key, or fallback when nothing is stored.
+        /// ContentType does not use it because its fallback has to be looked up.
+        /// </summary>
+        private T GetSetting<T>(string key, T fallback)
+        {
+            object o = ViewState[key];
+            if (o != null)
+            {
+                return (T)o;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Whether a channel belongs in the list: the permission code must allow it, it must not
+        /// be index-only, and it must suit the wanted content type.
+        /// </summary>
+        private bool IsListed(Channel c)
+        {
+            if (p > -1 && !Validator.HasAllow(c.ChannelId, p))
+            {
+                return false;
+            }
+            if (c.OnlyIndex)
+            {
+                return false;
+            }
+            // Read once per channel, since the getter may go to the query string each time.
+            int contentType = this.ContentType;
+            // A channel passes if no type is wanted, if its own type matches or if
+            // Validator.HasType allows the wanted type for it.
+            return contentType == -1
+                || c.ContentType == contentType
+                || Validator.HasType(c.ChannelId, contentType);
         }
         /// <summary>
         /// Recursive depth-first fill where sp is the indent prefix, so a channel two levels below
@@ -156,17 +174,7 @@
            
             foreach (Channel c in cns)
             {
-                if (p > -1 && ! Validator.HasAllow(c.ChannelId, p))
-                {
-                    continue;
-                }
-                if (c.OnlyIndex)
-                {
-                    continue;
-                }
-                // A channel passes if its own type matches or if Validator.HasType allows the
-                // wanted type for it.
-                if (this.ContentType != -1 && c.ContentType != this.ContentType && !Validator.HasType(c.ChannelId, this.ContentType))
+                if (!IsListed(c))
                 {
                     continue;
                 }
